The assembly port always loads its harness into a domain named "Testharness" that copies the host's own setup, so the harness assembly and its dependencies must sit where the host already probes. A harness kept in its own folder, or one that needs its own configuration file, cannot be used. The assembly URI should accept optional query parameters that name the domain (`domain`), set its application base directory (`base`) and set its configuration file (`config`). Relative paths should resolve against the host's base directory. URIs that carry only `class` must behave exactly as they do now.

Today the port builder reads the URI query into a dictionary and passes only `properties["class"]` on. `AssemblyPort` hands that class name and the URI's `AbsolutePath` to `AssemblyHandler`. The handler then calls `AppDomain.CreateDomain("Testharness", null, AppDomain.CurrentDomain.SetupInformation)`. The name is hard-coded and the setup is the host's own, so the new domain has the host's application base and configuration file. When `domain.CreateInstance(assemblyName, className)` resolves the harness assembly, it looks where the host looks. A harness that ships in its own directory beside its own dependencies fails to load. A harness that reads settings from its own config file gets the host's file instead.

The query string is already parsed into name/value pairs, and unknown keys are kept but ignored. That is the natural place to carry these options, so no new URI scheme or registration is needed. The `assembly` scheme stays registered with the same builder.

I could pass a ready-made `AppDomainSetup` through the port's constructor, but the builder would still have to translate query text into it. The options are also plain strings anyway, so I thread three strings through instead: a domain name, an application base and a configuration file. `null` or empty means "keep today's default". I considered a small options class, but the file avoids newer syntax and an extra type for three strings is more than the job needs.

The existing three-argument constructors of `AssemblyPort` and `AssemblyHandler` are public and other code may call them. Both stay and chain to new overloads, passing `null` for every option. The old handler constructor therefore produces the same domain name and setup as before. The name "Testharness" moves into a private constant so the default appears in one place.

Building the setup goes into a small static helper. It starts from `AppDomain.CurrentDomain.SetupInformation`, which on the .NET Framework returns a fresh copy on each call, so setting `ApplicationBase` or `ConfigurationFile` on it should not touch the host's domain. Only the values actually given are overwritten. Everything else, such as private bin paths and shadow-copy settings, is still inherited, just as it is now.

Relative paths need a fixed anchor. The process working directory changes with how the tests are launched, so I resolve against `AppDomain.CurrentDomain.BaseDirectory`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths pass through. `Path.GetFullPath` then normalises segments such as "..". The config file resolves against the same anchor, not against the new base. Tying it to the new base would make the meaning of `config` depend on whether `base` is also given, which is harder to explain. The header comment records the rule. This needs `System.IO`, so the usings gain it.

The query text arrives escaped because `Uri.Query` returns the escaped form. A directory with a space shows up as "%20", and passing that to `ApplicationBase` would name a directory that does not exist. The builder therefore unescapes the three new values with `Uri.UnescapeDataString`. I leave `ParseQuery` and the `class` value untouched, because unescaping there would change what existing URIs pass as the class name.

A key written without '=' is stored as an empty string by `ParseQuery`. A small `GetOptional` helper treats a missing key and an empty value alike and returns `null`, so "base" on its own in the query means "no base" rather than an empty application base. The handler overload treats empty strings the same way, so direct callers get the same rule.

The existing `properties["class"]` lookup still comes before the option lookups in the argument list of the `AssemblyPort` constructor call. A URI without `class` therefore still throws `KeyNotFoundException` before any option is looked at. The comment above it stays true, and I add one line saying the domain options are optional.

For example, take "assembly:Harness?class=Rig.Harness". Today the domain is "Testharness" with the host's setup. Afterwards all three options come back `null`, the name falls back to the constant and `CreateSetup` returns an untouched copy of the host's setup. The resulting domain is the same.

Now take "assembly:Harness?class=Rig.Harness&domain=Bench&base=harness%20bin". Today `domain` and `base` sit unused in the dictionary, and the harness is looked up in the host's base directory. Afterwards the domain is named "Bench", and its `ApplicationBase` is the full path of "harness bin" under the host's base directory, where `CreateInstance` then probes for "Harness".

The failure paths deserve a look. `CreateSetup` runs before `AppDomain.CreateDomain` and outside the `try`. If `Path.GetFullPath` rejects a malformed path, the exception escapes before any domain exists, so the `catch` that unloads the domain is correctly not involved. If the base directory simply does not exist, the domain is still created. `CreateInstance` then fails inside the `try`, the domain is unloaded and the error is rethrown, which matches today's handling of a harness that will not load.

Nothing else in the file needs to change. `Send`, `Close`, `DataReceived` and the carriage-return framing do not depend on how the domain was set up. The comment claiming `IsOpen` is always true still holds, because the harness is still started in the constructor.

Tests should cover several cases. A URI without the new keys yields a domain whose friendly name is "Testharness" and whose base equals the host's. `domain=X` yields friendly name "X". A relative `base` resolves under the host base directory, and an absolute one is kept as given. An escaped space in `base` arrives unescaped. A bare `base` key without '=' behaves as if absent. A URI missing `class` still throws `KeyNotFoundException`.

@@ -1,12 +1,17 @@
 /*
  * Connects a port to a harness class loaded into a separate application domain.
  * AssemblyPortBuilder takes the assembly path and a class query parameter from the URI.
+ * Optional query parameters shape that domain: "domain" names it, "base" sets its application
+ * base directory and "config" its configuration file. Relative paths are taken from this
+ * domain's base directory. Without them the domain is named "Testharness" and copies this
+ * domain's setup.
  * AssemblyHandler creates the domain, starts the harness with its DataReceived callback, and
  * forwards outgoing text to it. Incoming text is buffered until a carriage return and passed to
  * SerialPacket.Parse, and each parsed command reaches the port's CommandReceived event.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Remoting;
 using System.Security.Policy;
 
@@ -15,9 +20,20 @@
 	public class AssemblyPort : Port
 	{
 		private AssemblyHandler assemblyHandler;
-		public AssemblyPort(string name, string assemblyName, string className) : base(name)
-		{
-			assemblyHandler = new AssemblyHandler(assemblyName, className, CommandReceivedFromAssembly);
+		public AssemblyPort(string name, string assemblyName, string className)
+			: this(name, assemblyName, className, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Starts the harness in a domain shaped by the given options. A null or empty option keeps
+		/// the default used by the three-argument constructor.
+		/// </summary>
+		public AssemblyPort(string name, string assemblyName, string className, string domainName,
+			string applicationBase, string configurationFile) : base(name)
+		{
+			assemblyHandler = new AssemblyHandler(assemblyName, className, domainName, applicationBase,
+				configurationFile, CommandReceivedFromAssembly);
 		}
 
 		public override void Open()
@@ -68,12 +84,24 @@
 		private IAssemblyConnection connection;
 		private CommandReceived receiveFunction;
 		private string bufCommand = "";
+		private const string DefaultDomainName = "Testharness";
 		#endregion
 
 		public AssemblyHandler(string assemblyName, string className, CommandReceived commandReceivedFunction)
+			: this(assemblyName, className, null, null, null, commandReceivedFunction)
+		{
+		}
+
+		/// <summary>
+		/// A null or empty domainName, applicationBase or configurationFile keeps its default:
+		/// the name "Testharness" and the current domain's own setup values.
+		/// </summary>
+		public AssemblyHandler(string assemblyName, string className, string domainName,
+			string applicationBase, string configurationFile, CommandReceived commandReceivedFunction)
 		{
 			receiveFunction = commandReceivedFunction;
-			domain = AppDomain.CreateDomain("Testharness", null, AppDomain.CurrentDomain.SetupInformation);
+			domain = AppDomain.CreateDomain(String.IsNullOrEmpty(domainName) ? DefaultDomainName : domainName,
+				null, CreateSetup(applicationBase, configurationFile));
 			try
 			{
 				ObjectHandle oh = domain.CreateInstance(assemblyName, className);
@@ -87,6 +115,28 @@
 				AppDomain.Unload(domain);
 				throw;
 			}
+		}
+
+		private static AppDomainSetup CreateSetup(string applicationBase, string configurationFile)
+		{
+			// SetupInformation hands out a copy, so changing it leaves the current domain alone.
+			AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+			if (!String.IsNullOrEmpty(applicationBase))
+			{
+				setup.ApplicationBase = ResolvePath(applicationBase);
+			}
+			if (!String.IsNullOrEmpty(configurationFile))
+			{
+				setup.ConfigurationFile = ResolvePath(configurationFile);
+			}
+			return setup;
+		}
+
+		private static string ResolvePath(string path)
+		{
+			// Relative paths are taken from the current domain's base directory; Path.Combine
+			// returns a rooted path unchanged.
+			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
 		}
 
 		public void Close()
@@ -143,6 +193,10 @@
 		public delegate void CommandReceived(Command cmd);
 	}
 
+	/// <summary>
+	/// Reads "class" (required) and the optional "domain", "base" and "config" parameters from the
+	/// URI query.
+	/// </summary>
 	public class AssemblyPortBuilder : PortBuilder
 	{
 		
@@ -150,7 +204,21 @@
 		{
 			Dictionary<string, string> properties = ParseQuery(uri);
 			// A missing class parameter makes the dictionary indexer throw KeyNotFoundException.
-			return new AssemblyPort(name, uri.AbsolutePath, properties["class"]);
+			// The domain options are optional; a missing or empty one keeps its default.
+			return new AssemblyPort(name, uri.AbsolutePath, properties["class"],
+				GetOptional(properties, "domain"), GetOptional(properties, "base"),
+				GetOptional(properties, "config"));
+		}
+
+		private static string GetOptional(Dictionary<string, string> properties, string key)
+		{
+			string value;
+			if (!properties.TryGetValue(key, out value) || String.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			// The query arrives escaped, so a path with a space carries %20.
+			return Uri.UnescapeDataString(value);
 		}
 		
 		private static Dictionary<string, string> ParseQuery(Uri uri)
